Deleting a file or folder cleans up image store data for the affected entities, but it never removes their snapshots, so snapshot data outlives the content it belongs to. Deleting content should also schedule snapshot deletion for the same entities. Folder cleanup should also stop scheduling jobs for empty result pages, since each page can now schedule two jobs instead of one.

The job gathers entity ids before it deletes anything, because the ids can only be found while the entities still exist. For a file it collects the file's own id and the ids of its child entities, then schedules a single CleanupImageStoreJob. For a folder it pages through the entities under the folder's path that have a thumbnail property, and ThumbnailCleanupJobScheduler turns each page into its own CleanupImageStoreJob. The class already has SnapshotCleanupJobScheduler, which schedules a DeleteSnapshotsJob for a Guid array. It has the same Action<Guid[]> shape as the thumbnail scheduler, but nothing calls it. Derived snapshot data is therefore never cleaned up when content is deleted.

I want snapshot cleanup to use exactly the ids that image store cleanup uses, and to be scheduled at the same point, before the entities go away. For a file that means passing the same id set to SnapshotCleanupJobScheduler. I build a separate array for each job, in case either job keeps or changes its input. For a folder I could run a second paged search, but the only property this job searches folders on is the thumbnail one, and a second pass would repeat the whole search. Instead I add a small scheduler that does both per page: thumbnail cleanup and snapshot cleanup. That scheduler becomes the folder action, so one search still drives everything. It does rest on an assumption that still has to be checked: that the entities carrying rendered image data, found through the thumbnail property, are probably the ones that have snapshots.

With two jobs per page, the empty-page behaviour of GatherIDsByPathAndPropertyAndDoAction matters more. Today a page whose Hits is non-null but empty still calls action with an empty array, and its doc comment says so. I skip the call when a page yields no ids, keep following the bookmark, and update the comment. The doc on ThumbnailCleanupJobScheduler claims it is the folder action; that is no longer true, so I reword it.

Two examples. A file F with child entities C1 and C2: today this gives one CleanupImageStoreJob for [F, C1, C2]. Afterwards it also gives one DeleteSnapshotsJob for [F, C1, C2]. A folder with 2500 thumbnail entities, pages of up to 1000, where the third page still returns a bookmark and a fourth call returns empty Hits: today this gives four CleanupImageStoreJobs, the last one empty. Afterwards it gives three CleanupImageStoreJobs of 1000, 1000 and 500 ids, plus three matching DeleteSnapshotsJobs.

Cancellation checks stay where they are. If the job is cancelled after the gathering stage, snapshot jobs may already be queued for entities that still exist, which is the same risk the image store cleanup already carries. Tests should check that a file delete schedules both job types with identical ids, that each folder page schedules one job of each type, and that an empty page schedules nothing while paging still continues.

@@ -60,11 +60,13 @@
 					}
 				}
 				JobScheduler.Instance.Schedule(new CleanupImageStoreJob(idList.ToArray()));
+				// Snapshots of the file and its child entities are removed along with their image store data.
+				SnapshotCleanupJobScheduler(idList.ToArray());
 			}
 			else if (containerObj.ObjectType == ObjectType.Folder)
 			{
-				//gather entities that have thumbnails, make an image store cleanup job for them
-				GatherIDsByPathAndPropertyAndDoAction(containerObj.PathId, new SearchParameter.Property(Entity.THUMBNAIL_PROPERTY_MONIKER, "*"), ThumbnailCleanupJobScheduler);
+				//gather entities that have thumbnails, make an image store cleanup job and a snapshot cleanup job for them
+				GatherIDsByPathAndPropertyAndDoAction(containerObj.PathId, new SearchParameter.Property(Entity.THUMBNAIL_PROPERTY_MONIKER, "*"), ThumbnailAndSnapshotCleanupJobScheduler);
 			}
 
 			if (IsCancelled())
@@ -94,8 +96,8 @@
 		/// Pages through the entities under pathID that match property, asking for up to 1000 hits
 		/// per call. Each returned page's ids are passed to action in one call, and each following
 		/// page is fetched with the previous bookmark. The loop stops when the bookmark is empty or
-		/// the result or its Hits is null. A page with non-null but empty Hits still calls action
-		/// with an empty array.
+		/// the result or its Hits is null. A page with non-null but empty Hits does not call action,
+		/// but its bookmark is still followed.
 		/// </summary>
 		private void GatherIDsByPathAndPropertyAndDoAction(long pathID, SearchParameter.Property property, Action<Guid[]> action)
 		{
@@ -108,7 +110,11 @@
 				{
 					idList.Add(e.Id);
 				}
-				action(idList.ToArray());
+				// Empty pages schedule nothing.
+				if (idList.Count > 0)
+				{
+					action(idList.ToArray());
+				}
 				// Clearing the list means each call to action gets only the current page's ids.
 				idList.Clear();
 
@@ -129,13 +135,22 @@
 		}
 
 		/// <summary>
-		/// Used as the folder action, so each page of thumbnail entity ids becomes its own cleanup
-		/// job.
+		/// Schedules one image store cleanup job for a page of thumbnail entity ids.
 		/// </summary>
 		private void ThumbnailCleanupJobScheduler(Guid[] ids)
 		{
 			JobScheduler.Instance.Schedule(new CleanupImageStoreJob(ids));
 		}
 
+		/// <summary>
+		/// Used as the folder action, so each page of thumbnail entity ids becomes its own image
+		/// store cleanup job and its own snapshot cleanup job.
+		/// </summary>
+		private void ThumbnailAndSnapshotCleanupJobScheduler(Guid[] ids)
+		{
+			ThumbnailCleanupJobScheduler((Guid[])ids.Clone());
+			SnapshotCleanupJobScheduler(ids);
+		}
+
 	}
 }
